While the player aims a jump, the countdown looks the same with four seconds left as with a fraction of one, so the aim gets cancelled with no warning. Make the last stretch stand out: the countdown should change colour and beat once a second, and the aiming arrow should change colour too, since that is where the player is looking. When the warning starts, its colour and the beat's strength should be adjustable, and it must be possible to turn it off. Every new aim must start with the normal look and the full time on display.

The countdown today has a single look. On each tick the present lines take BulletTime.NormalTime off Timer, clamp it at zero, round it to one decimal and write it into TimerText. When Timer reaches zero, Cancel runs and, as the header says, the UI is hidden and OnJumpEnd fires. The only thing that tells a player time is short is the digits themselves, and reading digits is exactly what someone lining up a jump is not doing.

Two inputs show the gap. With 3.46 seconds left the text reads "3.5s", and with 1.5 left it reads "1.5s", and nothing else differs between the two moments. I want the first to stay exactly like that and the second to be noticeable from the corner of the eye. So the feature is a second look for the last part of the countdown, chosen from the remaining time.

There is a smaller gap at the other end. When aiming begins, SetActive shows TimerText and puts Timer at 5, but it does not touch the string. Until the next tick writes it, the text still holds whatever the previous countdown left, which is "0s" after one that ran out. Once looks are involved this matters more, because a leftover warning colour would come back along with the leftover digits. Writing text and look together at activation settles both, and the countdown reads "5s" straight away.

For the signal I use three things: a colour on the text, a size beat on the text, and the same colour on the arrow. The arrow is worth including because the drag places it and the eye follows it, while the text sits elsewhere. I leave the arrow's size alone. SetForce already uses the arrow's position and rotation to express the drag, and a beating arrow could be read as a change in strength.

The beat comes from Timer itself. I take the fractional part of the remaining seconds and square it, so it is near one just after a whole second passes and falls quickly towards zero before the next. Driving it from the engine's own clock is the obvious alternative, but the countdown deliberately ticks on BulletTime.NormalTime, which probably ignores the slow motion used while aiming. A beat on another clock could then drift from the digits. Deriving it from Timer keeps them in step with no extra state to reset.

In numbers, with the default warning at 2 seconds and a beat strength of 0.3, 3.46 seconds left still gives "3.5s" in the normal colour at normal size. With 1.9 left the squared fraction is 0.81, so the text is about 1.243 times its normal size, in the warning colour. With 1.5 left the text still says "1.5s", the fraction squares to 0.25 and the size is 1.075 times normal. At exactly 2 the warning colour is on while the fraction is zero, so the first swell arrives on the following tick.

The normal look has to be remembered rather than assumed. Whoever sets up the scene picks the text's colour and scale and the arrow's colour, and hard-coding white and a scale of one would overwrite that choice. I read them in Start, before its SetActive(false) call, because hiding the UI will now restore the normal look. Reading them afterwards would restore default values, which for a colour means fully transparent and for a scale means zero, and then record those as normal.

Restoring on hide as well as on show is deliberate. On show alone would be enough for the text, which is hidden between aims. The arrow is a separate renderer that SetForce can enable, and DragUnit calls SetForce from its own drag handling. I have not confirmed that a drag can never reach it outside a countdown, so putting the colour back whenever aiming ends means the arrow cannot carry a stale warning tint either way. OnJumpEnd goes through SetActive(false), and so does Cancel, so both ways out are covered.

The settings become public fields beside the existing ones, so they can be tuned in the inspector. Objects saved before these fields existed pick up the initial values. A warning time of zero or less must mean off, and that needs its own check: comparing Timer with zero alone would still switch looks on the very last tick. A beat strength of zero leaves only the colour. A warning time above five simply warns for the whole countdown, which is harmless.

For transparency, I apply only the red, green and blue of the warning colour and keep the alpha each element started with. A designer who made the arrow half transparent would otherwise see it turn solid at two seconds. A sprite's colour multiplies its texture, so a very dark arrow would show the tint weakly, which is one more reason to keep the colour adjustable.

The length of the countdown stays at five seconds, and the rounding and the "s" suffix move into the shared method untouched. The signatures of SetActive, Cancel, SetForce and DoJump do not change, so OnJumpStart, OnJumpEnd, Game and Data_Skill keep calling them as they do now. The header comment gains a sentence about the warning, since it describes what the countdown does.

A test should pin the boundary and the resets. Just above the warning time the colours and scale equal those captured at the start, and at or below it the text and arrow take the warning colour with their own alpha. Starting a new aim after a countdown that ran out must show "5s" in the normal look before any tick happens. Ending an aim halfway through the warning must leave the arrow in its normal colour. With the warning time at zero, no remaining time may change the look.

@@ -3,6 +3,8 @@
  * every child except the root, keeps the Tip hidden once aiming has begun, and starts or hides a
  * five-second countdown. Update ticks the countdown down and calls Cancel at zero, which hides the
  * UI and fires OnJumpEnd. SetForce turns and places the arrow from the drag force.
+ * For the last WarningTime seconds the countdown text and the arrow take WarningColor, and the
+ * text beats once per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,24 @@
     public SpriteRenderer ArrowObj;
     public GameObject TipObj;
     public Text TimerText;
+    /// <summary>
+    /// Seconds left at which the countdown starts to warn. Zero or less turns the warning off.
+    /// </summary>
+    public float WarningTime = 2f;
+    /// <summary>
+    /// Tint of the countdown text and the arrow during the warning. Its alpha is ignored; both keep
+    /// their own.
+    /// </summary>
+    public Color WarningColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Extra text size at the top of a beat, e.g. 0.3 is 30% larger. Zero leaves only the tint.
+    /// </summary>
+    public float WarningBeat = 0.3f;
     float Timer;
+    // The look set up in the scene, read in Start and put back whenever there is no warning.
+    Color normalTextColor;
+    Vector3 normalTextScale;
+    Color normalArrowColor;
     /// <summary>
     /// Static, so after the first SetForce the Tip stays hidden for every later SetActive in the
     /// session.
@@ -23,6 +42,10 @@
     void Start()
     {
         Main = this;
+        // Read before SetActive, which already puts the normal look back.
+        normalTextColor = TimerText.color;
+        normalTextScale = TimerText.transform.localScale;
+        normalArrowColor = ArrowObj.color;
         SetActive(false);
 
         Transform[] ls = GetComponentsInChildren<Transform>(true);
@@ -54,10 +77,12 @@
         {
             Main.TimerText.gameObject.SetActive(true);
             Main.Timer = 5f;
+            Main.ShowTimer();
         }
         else
         {
             Main.TimerText.gameObject.SetActive(false);
+            Main.ShowNormalLook();
         }
     }
 
@@ -95,6 +120,44 @@
         Main.ArrowObj.enabled = active;
     }
 
+    /// <summary>
+    /// Writes the remaining time and picks the look that goes with it.
+    /// </summary>
+    void ShowTimer()
+    {
+        // Shown to one decimal, e.g. 3.46 becomes 3.5s.
+        TimerText.text = (Mathf.Round(Timer * 10f) / 10f) + "s";
+
+        if (WarningTime > 0 && Timer <= WarningTime)
+            ShowWarningLook();
+        else
+            ShowNormalLook();
+    }
+
+    void ShowNormalLook()
+    {
+        TimerText.color = normalTextColor;
+        TimerText.transform.localScale = normalTextScale;
+        ArrowObj.color = normalArrowColor;
+    }
+
+    void ShowWarningLook()
+    {
+        // Taken from Timer, so the beat keeps step with the digits. It peaks just after each whole
+        // second and falls off quickly, e.g. 1.9 left gives 0.81 and 1.5 left gives 0.25.
+        float beat = Timer - Mathf.Floor(Timer);
+        beat *= beat;
+
+        TimerText.color = GetWarningColor(normalTextColor.a);
+        TimerText.transform.localScale = normalTextScale * (1f + WarningBeat * beat);
+        ArrowObj.color = GetWarningColor(normalArrowColor.a);
+    }
+
+    Color GetWarningColor(float alpha)
+    {
+        return new Color(WarningColor.r, WarningColor.g, WarningColor.b, alpha);
+    }
+
     public void DoJump()
     {
         OnJumpStart.Main();
@@ -106,8 +169,7 @@
             return;
 
         Timer = Mathf.Max(Timer - BulletTime.NormalTime, 0);
-        // Shown to one decimal, e.g. 3.46 becomes 3.5s.
-        TimerText.text = (Mathf.Round(Timer * 10f) / 10f) + "s";
+        ShowTimer();
 
         if (Timer <= 0)
             Cancel();
